The level-select screen shows a price on every locked level, but nothing tells the player whether they can actually pay it. The gold total is shown elsewhere, so the player has to compare the two numbers by eye for each level. Locked levels whose unlock cost is more than the player's current gold should show that price in a warning colour. The price should go back to its normal look once the player can afford it or the level is unlocked. Designers should be able to pick the warning colour and turn the highlight off in the inspector.

Today `LevelInfoUpDate` writes the player's gold into every entry of `gold`. It then walks `LevelInfoUIs`. For a locked level it sets the cost label to "$  " followed by `unLockCost`. For an unlocked level it sets the label to "L  " followed by `maxRealLevel`. The label's colour is never touched, so a price of 300 looks the same whether the player holds 50 gold or 5000. The button greying covers a different rule: whether the previous level in the group reached real level 9. It says nothing about money. So the affordability cue is a real gap in what this method shows.

The method already has everything it needs. `playerInfo.gold` and `playerInfo.levelDatas[i].unLockCost` are both on the `PlayerInfo` it receives, and both are probably plain integer counts, since the method only ever calls `ToString` on them. Comparing them inside the locked branch is enough to decide the tint. I don't need a new entry point. `LevelInfoUpDate` is already the method callers run after gold changes, and `Init` runs it too. So any caller that refreshes the screen after a purchase or a reward gets the colour for free.

The harder question is what colour to restore. Hard-coding white would be easy, but it would quietly change how every cost label looks if the scene gives them another colour. Instead, I record each `unlockCost` label's colour the first time the method runs and restore that value whenever the warning no longer applies. Because `Init` calls `LevelInfoUpDate` before anything could have tinted a label, the first capture sees the scene's own colours.

I keep those colours in a private `Color[]` that is filled by a small helper. The helper returns early once the array matches the length of `LevelInfoUIs`. I considered keying on a bool flag, but the length check costs nothing and also recovers if the array of UI entries is ever resized. The helper runs at the top of `LevelInfoUpDate` so the cache exists before the loop reads it.

The option itself is two serialized private fields, in the same style as `soundOn` and `soundOff`. One is a bool that enables the highlight, defaulting to true. The other is the warning colour, defaulting to a soft red of (1, 0.35, 0.35, 1). When the bool is off, the locked branch always restores the cached colour, so the screen behaves exactly as it does today apart from being explicitly reset to its scene colour.

Two examples. Suppose level 4 is locked, costs 300, and the player holds 100 gold. Today the label reads "$  300" in the scene colour. With the change it still reads "$  300", now in the warning colour. After a reward brings gold to 400 and a caller runs `LevelInfoUpDate` again, the label reads "$  300" in its cached scene colour. Once the level is bought and `lockOn` is false, the unlocked branch writes "L  " plus `maxRealLevel`, for example "L  0", and also restores the cached colour. A label that was red at purchase time therefore does not stay red.

There are some edge cases. The tint applies to every locked level, including ones whose button is greyed because the previous level has not reached 9. The player still can't afford them, and the grey button already signals that they can't be chosen, so the two cues don't conflict. The first level of each group, whose button state the method leaves alone, gets the same treatment as the rest. A cost exactly equal to gold is affordable, so the comparison is strictly less-than.

Nothing about the label text changes. The "$  " and "L  " prefixes, the numbers, the button interactable and colour logic, and the order of work in the loop all stay as they are. The header comment gains a sentence about the warning colour, because it lists what the level-select buttons are labelled from. The existing comment about unlocked levels stays true and only needs a note that the colour is restored.

A test should pin down three things. First, a locked level with gold below cost gets the warning colour. Second, the same level with gold equal to cost keeps its original colour. Third, a level that goes from locked and unaffordable to unlocked across two calls ends with its original colour. It should also check that turning the option off leaves every cost label at its scene colour regardless of gold.

@@ -3,7 +3,8 @@
  * counters, applies the language and level data, then hides every canvas, so the caller must
  * enable whichever canvas comes next. Language switching runs through LanguageInfo entries that
  * each carry both strings for one text. The level-select buttons are enabled, greyed and labelled
- * from each level's lock state and records.
+ * from each level's lock state and records. A locked level whose unlock cost exceeds the player's
+ * gold can show its price in a warning colour; otherwise each price keeps its colour from the scene.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,18 @@
         private Sprite soundOn;
         [SerializeField]
         private Sprite soundOff;
+        /// <summary>
+        /// When set, a locked level the player cannot yet pay for shows its price in
+        /// unaffordableCostColor.
+        /// </summary>
+        [SerializeField]
+        private bool highlightUnaffordableCost = true;
+        [SerializeField]
+        private Color unaffordableCostColor = new Color(1f, 0.35f, 0.35f, 1f);
+        /// <summary>
+        /// The colour each unlock cost text had in the scene, restored when no warning applies.
+        /// </summary>
+        private Color[] unlockCostColors;
         [Serializable]
         public struct LevelButton
         {
@@ -130,6 +143,7 @@
 
         public void LevelInfoUpDate(PlayerInfo playerInfo)
         {
+            CacheUnlockCostColors();
             for (int i = 0; i < gold.Length; i++)
             {
                 gold[i].text = playerInfo.gold.ToString();
@@ -159,15 +173,37 @@
                         }
                     }
 
-                    LevelInfoUIs[i].levelButton.unlockCost.text = "$  " + playerInfo.levelDatas[i].unLockCost.ToString();
+                    Text costText = LevelInfoUIs[i].levelButton.unlockCost;
+                    costText.text = "$  " + playerInfo.levelDatas[i].unLockCost.ToString();
+                    // A price above the player's gold is tinted as a warning; an exact match is affordable.
+                    if (highlightUnaffordableCost && playerInfo.gold < playerInfo.levelDatas[i].unLockCost)
+                        costText.color = unaffordableCostColor;
+                    else
+                        costText.color = unlockCostColors[i];
                 }
                 else
                 {
-                    // Unlocked levels show their highest reached level instead of a price.
+                    // Unlocked levels show their highest reached level instead of a price,
+                    // in the text's own colour even if it was tinted while locked.
                     LevelInfoUIs[i].levelButton.unlockCost.text = "L  " + playerInfo.levelDatas[i].maxRealLevel.ToString();
+                    LevelInfoUIs[i].levelButton.unlockCost.color = unlockCostColors[i];
                 }
             }
         }
+        /// <summary>
+        /// Records the scene colour of every unlock cost text once, before any of them is tinted.
+        /// </summary>
+        private void CacheUnlockCostColors()
+        {
+            if (unlockCostColors != null && unlockCostColors.Length == LevelInfoUIs.Length)
+                return;
+            unlockCostColors = new Color[LevelInfoUIs.Length];
+            for (int i = 0; i < LevelInfoUIs.Length; i++)
+            {
+                unlockCostColors[i] = LevelInfoUIs[i].levelButton.unlockCost.color;
+            }
+        }
+
         public void LanguageSet(bool isChinese)
         {
             // The button is labelled with the language it would switch to.
